The rules for which primary measurements and machine states of a channel go into the configuration are spread over five separate loops. The measurement filter is written out twice, and only a comment says the register table and the processing sequences must agree. Machine states follow three different rules, which can only be compared by reading three methods. Please rework the channel output so that each rule is stated in one place and the outputs that share a rule cannot drift apart. The generated configuration, its order and the public methods must stay as they are.

The channel handler walks two lists, ElementList and MachineStateList, and it does so in five loops. Each loop takes a plain object, casts it with an as expression, tests it for null, applies some conditions and only then hands it to a handler. The writing itself is two lines per loop. The rest is selection, repeated with small variations, and it is the selection that decides what ends up in the configuration.

For primary measurements the condition is the same in both places: the element must be a CLPrimaryMeasurement and Active, ResVisible and HierVisible must all be true. The register table uses it, and so does the processing sequence list inside OutputMachineStateApplication. A comment at the first loop explains that the filter is shared so that the two tables match, but nothing enforces that. Someone who adds a condition to one loop and misses the other produces a sequence for a measurement without register entries, or the reverse.

Machine states are harder to read because their rules really differ. The register table takes every CLMachineState. The application table takes only those whose MachineStateSetup is not null. The machine state applications also require Active. Those differences look deliberate, since comments point them out, so I must not level them. What I want is for the three rules to stand side by side.

I therefore separate choosing from writing. One private method returns the primary measurements to be written, and a second returns the machine states for a given output. The loops then iterate over typed results and keep nothing but the handler calls. The measurement method takes no argument, because there is only one rule and both outputs need exactly that one.

The machine state method needs to know which output it serves. Two boolean parameters for setup and activity would do, but a call with a bare true and false tells the reader nothing. A small private enum, StateOutput, names the three destinations instead, and the method maps each one to its conditions. A caller inside the class says where the states are going and does not restate the rule.

Another route would be to keep the loops and only pull out boolean checks. That removes the duplicated condition, yet every loop would still carry its cast and its null test. Returning a list takes care of both. I use ArrayList because the class already relies on System.Collections through Hashtable, so no new import is needed, and iterator syntax would bring in a language feature that nothing in these loops uses today.

A worked example for measurements: suppose ElementList holds A, with all three flags true, then B, with HierVisible false, then an object of some other type. Today the register loop writes A, skips B on the condition and skips the third because the cast gives null. The processing sequence loop does the same. With the shared method both loops receive a list containing only A, so both write A and nothing else.

For machine states, take X active without a setup, Y inactive with a setup, and Z active with a setup. Today the register table gets X, Y and Z, the application table gets Y and Z, and the applications get Z. Under the new selection, RegisterTable skips both further tests and yields X, Y, Z. ApplicationTable requires the setup and yields Y, Z. MachineStateApplication requires the setup and Active and yields Z. Order follows the list in each case.

The conditions are also read in the same order as before. For the register table neither MachineStateSetup nor Active is touched, because the first alternative already decides the setup test and the last test applies only to applications. That matters if one of those getters does more than return a field, which I doubt but would rather not depend on.

There is one difference in timing. The present loops test an element right before writing it, whereas the new ones test all elements first and write afterwards. It would only show if writing one measurement or state changed the flags of a later one, or altered the list being walked. Output handlers probably do neither, but it is worth a quick look at CLPrimaryMeasurementHandler and CLMachineStateHandler to confirm it.

The position of each selection call matters too. In OutputMachineStateApplication the measurements are chosen where the loop stands now, after the ProcessingSequenceList tag is opened. An active, visible channel with no qualifying measurement therefore still gets an empty sequence list, as it does at present. Dropping that element might look tidier, but it would alter the output format, and whatever reads the configuration may expect it.

I also leave alone the fact that the register table does not check the channel's own flags, while OutputMachineStateApplication returns early for an inactive or hidden channel. So the existing remark that the two tables match holds for the measurement filter, not for the channel as a whole. The comment on the new measurement method claims only that both outputs use the same selection, which is exactly what it guarantees.

The summaries need attention as well. The one for OutputRegisterTable speaks of all primary measurements and omits machine states, although the method filters the former and writes the latter. The one for OutputMachineStateApplications does not mention the machine states it writes. Since the rules are being gathered, I bring the four summaries into line with what each method selects, so that a reader does not meet a second, contradictory account. The method names, signatures and access stay as they are.

A test should build a channel with the mix of elements described above and compare the configuration before and after for all four public outputs, including order. The useful cases are a measurement failing each of the three flags in turn, a foreign object in each list, the X, Y and Z states, and a channel that is active but has nothing to write. An inactive channel should still give register entries and no application for its measurements, which pins down that the channel check has not moved into the shared selection.

@@ -12,6 +12,9 @@
 	public class CLChannelHandler
 	{
 		#region Fields and Properties
+        // Outputs that machine states are selected for, see SelectMachineStates.
+        private enum StateOutput { RegisterTable, ApplicationTable, MachineStateApplication }
+
 		internal static readonly ILog TraceLogger = LogManager.GetLogger("CMMConfig");
         protected CLChannel _Channel;
         public CLChannelHandler( CLChannel member )
@@ -31,60 +34,42 @@
 		#endregion
 		
 		/// <summary>
-		/// Outputs Register Table for this channel and all of its primary measurements
+		/// Outputs Register Table for the selected primary measurements and all machine states
+		/// of this channel
 		/// </summary>
 		/// <param name="stream"></param>
         public void OutputRegisterTable( CLCMMConfig stream )
         {
-            // Only primary measurements that are active and visible in both views are written; the
-            // same filter is used for processing sequences so the two tables match.
-            foreach (object element in Channel.ElementList) 
+            foreach (CLPrimaryMeasurement pm in SelectPrimaryMeasurements())
             {
-                //check to see if this is a primary measurement
-                CLPrimaryMeasurement pm = element as CLPrimaryMeasurement;
-
-                if (pm != null && pm.Active && pm.ResVisible && pm.HierVisible)
-                {                    
-                    CLPrimaryMeasurementHandler handler = new CLPrimaryMeasurementHandler( pm );
-                    handler.OutputRegisterTable( stream );
-                }
+                CLPrimaryMeasurementHandler handler = new CLPrimaryMeasurementHandler( pm );
+                handler.OutputRegisterTable( stream );
             }
 
             //output the machine states
-            foreach (object element in Channel.MachineStateList) 
-            {                
-                // Machine states are written without an Active check, unlike in
-                // OutputMachineStateApplications.
-                CLMachineState state = element as CLMachineState;
-                if (state != null)
-                {
-                    CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
-                    stateHandler.OutputRegisterTable( stream );
-                }
+            foreach (CLMachineState state in SelectMachineStates( StateOutput.RegisterTable ))
+            {
+                CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
+                stateHandler.OutputRegisterTable( stream );
             }
         }
 		
 		/// <summary>
-		/// Outputs Application table for the machine states of this channel
+		/// Outputs Application table for the machine states of this channel that have a setup
 		/// </summary>
 		/// <param name="stream"></param>
         public void OutputApplicationTable( CLCMMConfig stream )
         {
-            foreach (object element in Channel.MachineStateList) 
+            foreach (CLMachineState state in SelectMachineStates( StateOutput.ApplicationTable ))
             {
-                //check to see if we have any alarming machine states to output
-                CLMachineState state = element as CLMachineState;
-                 // Only states that have a setup produce an application entry.
-                 if (state != null && state.MachineStateSetup != null ) 
-                {
-                    CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
-                    stateHandler.OutputApplicationTable( stream );                    
-                }
+                CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
+                stateHandler.OutputApplicationTable( stream );
             }
         }
 		
 		/// <summary>
-		/// Outputs machine state applications for Channel and its primary measurements
+		/// Outputs machine state applications for the primary measurements of Channel and for
+		/// its active machine states that have a setup
 		/// </summary>
 		/// <param name="stream"></param>
         public void OutputMachineStateApplications(CLCMMConfig stream) 
@@ -93,23 +78,16 @@
             //output the machine state applications
             OutputMachineStateApplication(stream);
             //now iterate through the alarming machine states for this channel
-            foreach (object element in Channel.MachineStateList) 
+            foreach (CLMachineState state in SelectMachineStates( StateOutput.MachineStateApplication ))
             {
-                //check to see if we have any alarming machine states to output
-                CLMachineState state = element as CLMachineState;
-                // Active is required here as well as a setup, so inactive states have table
-                // entries but no application.
-                if (state != null && state.MachineStateSetup != null && state.Active)
-                {
-                    CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
-                    stateHandler.OutputMachineStateApplication( stream );
-                }
+                CLMachineStateHandler stateHandler = new CLMachineStateHandler( state );
+                stateHandler.OutputMachineStateApplication( stream );
             }
 		}
 		
 		
         /// <summary>
-        /// outputs the machine state application for the primary measurements of the channel
+        /// outputs the machine state application for the selected primary measurements of the channel
         /// </summary>       
         public void OutputMachineStateApplication( CLCMMConfig stream )
         {
@@ -132,15 +110,10 @@
 
             stream.StartTag( "ProcessingSequenceList" );
 
-            foreach (object element in Channel.ElementList) 
+            foreach (CLPrimaryMeasurement pm in SelectPrimaryMeasurements())
             {
-                //check to see if this is a primary measurement
-                CLPrimaryMeasurement pm = element as CLPrimaryMeasurement;
-                if (pm != null && pm.Active && pm.ResVisible && pm.HierVisible)
-                {
-                    CLPrimaryMeasurementHandler handler = new CLPrimaryMeasurementHandler( pm );
-                    handler.OutputProcessingSequence( stream );
-                }
+                CLPrimaryMeasurementHandler handler = new CLPrimaryMeasurementHandler( pm );
+                handler.OutputProcessingSequence( stream );
             }
 
             // Each EndTag closes the most recent StartTag, so these two must stay in this order.
@@ -148,6 +121,37 @@
 
             stream.EndTag();	// MachineStateApplication
         }
+
+        // Primary measurements that are active and visible in both views, in list order. The
+        // register table and the processing sequences both use this selection.
+        private ArrayList SelectPrimaryMeasurements()
+        {
+            ArrayList selected = new ArrayList();
+            foreach (object element in Channel.ElementList)
+            {
+                CLPrimaryMeasurement pm = element as CLPrimaryMeasurement;
+                if (pm != null && pm.Active && pm.ResVisible && pm.HierVisible)
+                    selected.Add( pm );
+            }
+            return selected;
+        }
+
+        // Machine states for the given output, in list order. The register table takes every
+        // state, the application table only those with a setup, and the machine state
+        // applications only those that have a setup and are active.
+        private ArrayList SelectMachineStates( StateOutput output )
+        {
+            ArrayList selected = new ArrayList();
+            foreach (object element in Channel.MachineStateList)
+            {
+                CLMachineState state = element as CLMachineState;
+                if (state != null
+                    && (output == StateOutput.RegisterTable || state.MachineStateSetup != null)
+                    && (output != StateOutput.MachineStateApplication || state.Active))
+                    selected.Add( state );
+            }
+            return selected;
+        }
 		
 	}
 }
